While an object's asset bundles are being fetched, other code can only ask whether its references are still broken, a plain yes or no. A loading display therefore has nothing to show between start and finish. Expose how far the restore has got, as a readable fraction from 0 to 1 that counts each needed bundle once, without changing what is downloaded or when.

The only state this component publishes about a restore is _referencesBroken, which says that references need to be set. DownloadAssetBundle works through the gathered identifiers one after another, waiting for each download before it looks at the next, so it always knows how far along it is. That knowledge never leaves the coroutine. The lobby client, the player preview panel and the skin list all test _referencesBroken, and none of them can tell a restore that has just begun from one waiting on its last bundle.

I want a read-only RestoreProgress property beside the flag, fed by two private counters that the loop maintains. Counting raw identifiers would be simplest, but the list can hold the same bundle once per asset that references it, so a renderer with many materials from one bundle would distort the figure. I count distinct bundle URLs instead: a HashSet is filled before the loop, each URL is taken out once its entry has been dealt with, and the handled count is the difference. A completion event would answer another question, which the flag already covers for anyone who polls it.

Take four entries: three materials from bundle A and a mesh from bundle B, with neither bundle held. Today a caller sees _referencesBroken as true throughout the downloads and nothing else. With the property it reads 0 while A downloads, 0.5 while B downloads, and the loop ends with both handled. The repeated A entries find their URL already removed and leave 0.5 alone, whereas raw counting would give 0.25 after the first entry and 0.75 while B downloads. If A is already held, the loop passes it without waiting and the first visible value is 0.5.

The edges need settled answers. When the flag is false the property returns 1, which also covers objects that never needed a restore. When the flag is true but no bundles have been counted, it returns 0, which avoids a division by zero. A bundle counts as handled once its attempt returns, even if it is still not held, so one failed download cannot stall the figure; repeated entries still get their own check and possible retry exactly as now. The value can therefore reach 1 just before the assets are assigned, so _referencesBroken stays the test for readiness, and the property's comment says so. Two overlapping restores on one component would share the counters, and the figure could briefly dip, which I accept for a display value.

Existing callers are unaffected, since the flag, the order of downloads and the check before each one stay as they are. The counters are private and unserialized, so saved prefabs gain no data. A test should pin down the A and B sequence above, 1 for a component whose flag is false, 0 for a broken one before counting, and that a failed bundle still advances the fraction.

@@ -101,6 +101,25 @@
 	// True if the references need to be set
 	public bool _referencesBroken = false;
 
+	// Distinct bundles the current restore needs, and how many of those it has dealt with so far.
+	private int _bundlesNeeded = 0;
+	private int _bundlesHandled = 0;
+
+	/// <summary>
+	/// How far the bundle downloads have got, from 0 to 1. Each needed bundle counts once, whether
+	/// it was already held, downloaded or failed. Meant for display: check _referencesBroken to
+	/// know if the references are set.
+	/// </summary>
+	public float RestoreProgress
+	{
+		get
+		{
+			if (!_referencesBroken) { return 1.0f; }
+			if (_bundlesNeeded == 0) { return 0.0f; } // Nothing has been counted yet
+			return (float)_bundlesHandled / _bundlesNeeded;
+		}
+	}
+
 	void Start ()
 	{
 		if (Application.isPlaying)
@@ -190,7 +209,16 @@
 		// Download Bundle File References
 		AssetBundleList.BundleIdentifier[] bundleIds = GatherAllBundleIds();
 
-		// The list can hold the same bundle once for every asset that references it.
+		// The list can hold the same bundle once for every asset that references it, so progress is
+		// counted over the distinct URLs.
+		HashSet<string> remainingUrls = new HashSet<string>();
+		foreach (AssetBundleList.BundleIdentifier bundleID in bundleIds)
+		{
+			remainingUrls.Add(bundleID.GetBundleUrl());
+		}
+		_bundlesNeeded = remainingUrls.Count;
+		_bundlesHandled = 0;
+
 		foreach (AssetBundleList.BundleIdentifier bundleID in bundleIds)
 		{
 			string path = bundleID.GetBundleUrl();
@@ -201,6 +229,10 @@
 			{
 				yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(path, hash));
 			}
+
+			// Repeated entries find their URL already removed and leave the count alone.
+			remainingUrls.Remove(path);
+			_bundlesHandled = _bundlesNeeded - remainingUrls.Count;
 		}
 		// End: Download Bundle File References
 
